When an attachment child cannot be parsed, ReadXmlAttachments leaves it out, and the caller is never told which attachment was lost or why. Callers should optionally be able to get the failed records too, each with its number, exception and a status that marks it as failed instead of the default. Callers that do not ask must still receive exactly the sequence they get today.

ReadXmlAttachments creates a model for every child, numbers it, and yields it only when ReadXmlToObject returns Processed. Anything else falls through the if and the model is discarded. The failure is not unknown at that point: the catch block has just logged it and stored it in ArchiveException. Since the iterator holds the only reference to that model, the stored exception is unreachable, and all the caller can notice is a gap in AttachmentNumber. A gap at the end is not even noticeable, because nothing follows it.

Take three children where reading the second throws a FormatException. Today the caller receives attachments 1 and 3, and the model numbered 2 disappears along with its exception. With the new option and an empty list supplied, the sequence is still 1 and 3, and the list holds one model with AttachmentNumber 2 and the FormatException in ArchiveException. If only the last child fails, today's result is 1 and 2, which looks like a complete pair; with the list, number 3 shows up there.

Yielding the failed models in the main sequence would be simpler, but it would change what every consumer gets. InstantMessageModel turns the sequence straight into its Attachments list, so broken records would suddenly sit among the good ones. An optional trailing collection parameter, null by default, keeps that four-argument call compiling and its results the same. An out parameter is not possible on an iterator, and returning a pair of lists would give up the lazy enumeration that the method documents.

The second piece is the status. The catch block returns ExceptionProcessing but leaves ArchiveStatus alone, so a failed model handed to a caller would carry an exception next to whatever status it had before, on a fresh model the default. UfdrExpander looks at ArchiveStatus first and adds the text of ArchiveException to its message, so the two ought to agree. I set the status in the catch block and not in the iterator, so that someone calling ReadXmlToObject directly sees the same thing. That is a visible difference for such a caller after a failure, though the return value stays ExceptionProcessing. Cancellation is still rethrown before this block, so a cancelled read is neither marked nor collected.

Because the method is lazy, the collection fills only as the sequence is enumerated, and a second enumeration would add the failures again; both belong in the doc comment. A failed model may also be only partly filled, since fields read before the exception probably keep their values. A test should pin down the three-child case with and without the collection, the failed model's number, exception and status, that the collection is still empty before enumeration starts, and that cancellation adds nothing to it.

@@ -185,7 +185,9 @@
             {
                 LogEx.Exception(ex, ToString());
                 ArchiveException = ex;
-                return UfdrResponse.ExceptionProcessing;
+                // Keep the status next to the exception, so a failed record can be told apart from
+                // one that simply has not been resolved yet.
+                return ArchiveStatus = UfdrResponse.ExceptionProcessing;
             }
         }
 
@@ -195,7 +197,18 @@
         /// among siblings and the yielded numbers can have gaps, e.g. 1 and 3 when the second child
         /// fails.
         /// </summary>
-        public static IEnumerable<AttachmentModel> ReadXmlAttachments(XElement attachmentsElement, CellebriteChunkFile chunkFile, UfdrOptions options, System.Threading.CancellationToken processCancel)
+        /// <param name="failedAttachments">
+        /// Optional. Receives each child that could not be parsed, with its AttachmentNumber,
+        /// ArchiveStatus and ArchiveException set; other properties may be only partly filled. It
+        /// is filled while the result is enumerated, so read it afterwards, and enumerating the
+        /// result again adds the failures again.
+        /// </param>
+        public static IEnumerable<AttachmentModel> ReadXmlAttachments(
+            XElement attachmentsElement,
+            CellebriteChunkFile chunkFile,
+            UfdrOptions options,
+            System.Threading.CancellationToken processCancel,
+            ICollection<AttachmentModel>? failedAttachments = null)
         {
             int iAttachmentNumber = 1;
             foreach (var record in attachmentsElement.Elements())
@@ -207,6 +220,11 @@
                 if (attachment.ReadXmlToObject(record, chunkFile, options, processCancel) == UfdrResponse.Processed)
                 {
                     yield return attachment;
+                }
+                else
+                {
+                    // Not yielded, so existing callers still see only the parsed attachments.
+                    failedAttachments?.Add(attachment);
                 }
             }
         }
